The monthly tachometer notice only ever concerns the running month. If the warning day passes and the month ends without a reading, the request disappears on the first of the next month and stays silent until the next warning day, so a month can go missing unnoticed. Before the warning day, an owner who has entered readings before should be asked for the previous month by name if it has none. A reading for that month or the current one settles it and clears any notice still standing. A new notice should replace the earlier one. Owners with no reading yet are asked as today.

The check compares today's day with the configured warning day, capped at the length of the month, and returns at once when today lies before it. Only after that does it fetch the last reading and test it against the current month. So from the first of a month until the warning day nothing is examined at all, including whether the month that just ended ever got its reading. An owner who ignores the notice, or does not start the application in the last days of a month, hears nothing about the gap until the next warning day, and then only about the new month.

The early return has a second effect. The call that removes a standing notice sits behind it, so a reading entered on the last day of April does not clear the notice at a start on 2 May, although the request has been met. Both problems come from treating the warning day as the point where checking begins, when it really only decides which month is due: the current one from that day on, the previous one until then.

I therefore want the due month to be a value that the rest of the method works with. `GetDueMonth` keeps the existing cap and returns either the day itself or the same day one month earlier. Comparing the result with `today` tells whether a past month is meant, because `AddMonths(-1)` always yields an earlier date. The alternative is a separate check for the previous month in front of the old return, but that would duplicate the lookup, the removal and the notice, and the two halves could drift apart.

Take a warning day of 25, a last reading from 20 March 2024 and a start on 3 May 2024. Today 3 is below 25 and the method returns without a word. With the due month, 3 May gives 3 April, the March reading matches neither April nor May, and the notice names April 2024. If the last reading is from 28 April instead, it matches the due month, any notice is removed and nothing is asked. On 30 April with a warning day of 31 the cap is 30, so the current month is due, exactly as now.

A reading from the running month has to count for the previous month as well. The last reading is all I have here, and an owner who enters one on 2 May has responded to the request; asking on 3 May for April would be nagging without a way to satisfy it. Accepting either month covers this. From the warning day on the two comparisons are the same one, so the present rule for the current month is unchanged. I assume `IsSameMonth` compares the year too; that should be checked, since January now looks back to December.

An owner with no reading at all is a different case. Such a person may have only just received access to the tracking system, and claiming that last month is missing would probably be wrong. For them the method still returns before the warning day and asks from that day on, as it does today. The price is that a notice they left unanswered last month is not cleared either, which is also today's behaviour.

The wording has to differ, because asking for "this month" would be misleading when April is meant in May. The missed month gets its own shared string with the month and year formatted for the current culture, while the existing key and text stay for the current month. A leftover notice saying "this month" next to one naming April would contradict it, so I remove earlier notices of this type before adding the new one. The once-a-day limit described in the class summary applies to both kinds alike, and the stored value keeps its format. A translation of the new string probably has to be supplied separately; until then the default text should serve.

`AppCommander` hooks `OnAppStartupCheckEvent` up as a startup handler, so its signature stays. Tests should pin the day before, on and after the warning day, the cap in a short month, the step from January to December, and 31 March, where the earlier month has no such day. They should also cover a last reading in the due month, in the running month, in an older month and none at all, checking each time which text appears and whether an earlier notice is gone.

@@ -15,6 +15,8 @@
     /// (TRACKING_SYSTEM_MONTHLY_WARNING, a day of the month) and the data owner, who may use the
     /// tracking system, has entered no reading for the current month by that day, a notice asks for
     /// it, once a day (the day of the last warning is kept in the owner's TRACK_SYS_LAST_WARN setting).
+    /// Before that day the notice asks for the month before, when the owner has entered readings
+    /// already but none for that month or the current one.
     /// </summary>
     public static class TrackingSystemChecker
     {
@@ -32,15 +34,19 @@
             }
 
             DateTime today = DateTime.Today;
-            // A day beyond the month's end (31 in April) means its last day.
-            if (today.Day < Math.Min(warningDay, DateTime.DaysInMonth(today.Year, today.Month)))
+            DateTime dueMonth = GetDueMonth(today, warningDay);
+            bool isMonthMissed = dueMonth < today;
+
+            UserVO owner = AppSession.Instance.DataOwnerUser.Values;
+            TachometerVO lastReading = TachometerBO.FindLastForUser(owner);
+            // An owner without any reading has no month to make up for and is asked from the warning day on.
+            if (lastReading == null && isMonthMissed)
             {
                 return;
             }
 
-            UserVO owner = AppSession.Instance.DataOwnerUser.Values;
-            TachometerVO lastReading = TachometerBO.FindLastForUser(owner);
-            if (lastReading != null && lastReading.IsSameMonth(today))
+            // A reading for the current month also makes up for the month before.
+            if (lastReading != null && (lastReading.IsSameMonth(dueMonth) || lastReading.IsSameMonth(today)))
             {
                 NotificationManager.Instance.RemoveNotifications(typeof(TrackingSystemNotification));
                 return;
@@ -63,8 +69,29 @@
                 Value = today.ToString("s", CultureInfo.InvariantCulture)
             }, AppSession.Instance.CurrentUser.Values.LoginName);
 
-            string text = SharedStringsHelper.Text("msgTrackingSystemMonthlyWarning", "Enter the tachometer reading for this month");
+            string text = isMonthMissed
+                ? GetMissedMonthText(dueMonth)
+                : SharedStringsHelper.Text("msgTrackingSystemMonthlyWarning", "Enter the tachometer reading for this month");
+            // An earlier notice may ask for another month, so the new one takes its place.
+            NotificationManager.Instance.RemoveNotifications(typeof(TrackingSystemNotification));
             NotificationManager.Instance.AddNotification(new TrackingSystemNotification(text, lastReading));
+        }
+
+        /// <summary>
+        /// A day in the month whose reading is due: the given day itself from the warning day on,
+        /// a day in the month before until then.
+        /// </summary>
+        private static DateTime GetDueMonth(DateTime day, int warningDay)
+        {
+            // A day beyond the month's end (31 in April) means its last day.
+            int lastDay = Math.Min(warningDay, DateTime.DaysInMonth(day.Year, day.Month));
+            return day.Day < lastDay ? day.AddMonths(-1) : day;
+        }
+
+        private static string GetMissedMonthText(DateTime month)
+        {
+            string format = SharedStringsHelper.Text("msgTrackingSystemMissedMonthWarning", "The tachometer reading for {0} is missing, please enter it");
+            return string.Format(CultureInfo.CurrentCulture, format, month.ToString("y", CultureInfo.CurrentCulture));
         }
     }
 }
